The check form only shows the quantity in the one BOMorder row being checked, yet a PN often ends up split over several preparation rows on the same DN, for instance when parts come from a second location. "Get just" still proposes the full required quantity, capped only by the location's stock, so it happily suggests parts that are already prepared, and confirming a take never warns about going past what the DN needs. The form should show the total prepared over all the PN's preparations on the DN and the quantity still missing. "Get just" should propose only the missing quantity, and a take beyond it should need an explicit confirmation.

Today the form knows two quantities: m_iRequiredQty, passed in by the caller and shown in m_lbRequired, and the Delivered Qty of the single BOMorder row identified by m_iBOMorderID, which RefreshData reads through Preparation and shows in m_lbPrepared. InitValues then sets the taken box to Math.Max(0, Math.Min(m_iRequiredQty, SelectedStock)), so the proposal depends only on the required quantity and the selected location's stock, never on what has already been prepared.

That would be fine if a PN had at most one preparation per DN, but this class itself creates several. In UpdateStock, a positive take from a location other than the one the existing row holds goes to the else branch and inserts a new BOMorder row, while m_iBOMorderID stays on the old one. GetPrep exists precisely to cycle through these rows: it lists every N° for the PN on the DN with SuppliedMFR = 0. So the "Quantity already prepared" label is only the current row's share, and anything the user decides from it can be wrong.

An example with the present lines: 10 required, one preparation of 6 taken from location 12, and location 14 selected with 25 in stock. InitValues proposes Math.Min(10, 25) = 10. If the user accepts it, UpdateStock sees a non-zero preparation from another location and inserts a new row of 10, so the DN now holds 16 parts of a PN it needs 10 of. Nothing on the screen hinted at it, because the label showed 6 and the proposal showed 10, and the user has no way to see that 6 plus 10 is too many without adding it up from other screens.

I want the form to show the total prepared over all preparations of the PN on the DN, plus the missing quantity, required minus that total. I also want "Get just" to propose the missing quantity rather than the required one, and UpdateStock to ask before a take exceeds what is missing. With the same example, the total is 6, the missing quantity is 4, InitValues proposes Math.Min(4, 25) = 4, and a take of 10 asks first.

For the total I add a private TotalPrepared accessor next to Preparation, built the same way: a parameterised SendRequest summing `Delivered Qty` over `BOMorder` with the very conditions GetPrep uses, `PN`=@p0, `DN N°`=@p1 and `SuppliedMFR`=0. Keeping the same filter matters, because the total must be the sum of exactly the rows the user can step through with GetPrep. I do not filter on Returned, since GetPrep does not either. Whether returned rows should count is a business question I leave alone.

SUM has two quirks to handle. With no matching rows it yields NULL, so the cell is DBNull.Value, which I treat as zero, just as PreparedQty treats a missing preparation as zero. On MySQL, SUM over an integer column comes back as a DECIMAL, and Convert.ToInt32 accepts that. I also guard against an empty table the way Preparation does, even though an aggregate without GROUP BY should always give one row.

I query the total fresh each time instead of caching it in a field that RefreshData fills. UpdateStock already rereads Preparation rather than trusting what RefreshData saw, and several check forms can be open at once, since another part of the program iterates over all open PNCheckBox forms. A cached total could be stale by the time the user confirms. The extra query is a small price for a check that guards stock movements.

The missing quantity is m_iRequiredQty minus the total, and I let it go negative in the label. A negative value tells the user the DN is over-prepared by that much, which is more useful than a flat 0. In InitValues the outer Math.Max(0, …) already turns a negative proposal into 0, so "Get just" proposes nothing once the preparations reach the required quantity. It gives 0 just as before for a negative stock value. GetAll and GetBackAll stay as they are: "Get all" is explicitly not capped, and a put-back reduces the total, so neither needs the new figure.

In UpdateStock the confirmation goes after the three existing checks, so a missing selection, an impossible take or an impossible put-back are still rejected with their current messages before anything else happens. The new check only fires when l_iTaken > 0 and l_iTaken exceeds the missing quantity. The positive guard matters: with a DN already over-prepared by 2, a take of 0 would otherwise satisfy 0 > -2 and pop a pointless question. If the user does not answer Yes, UpdateStock returns false without writing, which fits the existing contract that false means nothing was changed. The doc comment is updated to say so. The message shows Math.Max(0, missing), so it never says "-2 part(s) are still missing". With 10 required and 8 prepared, a take of 3 asks and a take of 2 does not.

I ask rather than refuse because over-preparing can be deliberate, for instance to cover losses. The existing code never caps a take by the required quantity, and GetAll proposes the whole location on purpose. Refusing would remove a workflow that works today. A confirmation keeps it and just makes it conscious.

The form layout needs two new rows under "Quantity already prepared". I put "Total prepared on the DN" at y = 69 and "Quantity still missing" at y = 98, in the same column pattern as the existing labels, with the descriptions at x = 12 and the values at x = 215. The taken row moves from 69/66 to 127/124. That pushes the On Order box from 118 to 176, the "Stock :" caption from 120 to 178 and the list from 140 to 198. RefreshData resizes the list to a height of 150, so the client height grows from 300 to 360 to keep it inside the form. The new labels get tab indices 11 to 14 so the existing ones keep their numbers, and they are created and added to Controls like the others.

RefreshData fills both new labels right after m_lbPrepared, and its summary now mentions the total and missing quantities. The constructor calls RefreshData before InitValues, and its comment about that order stays true. InitValues now reads the total itself rather than relying on the labels, so it gives the right proposal even if it is called on its own.

A test should pin down these cases. With 10 required, 6 prepared and stocks of 3 and 25, InitValues gives 3 and 4. With 10 prepared, or with no preparation row at all, it gives 0 and 10 respectively, the latter proving DBNull counts as zero. Preparations split over two rows of 5 and 3 should show a total of 8 and a missing quantity of 2 whichever row GetPrep has selected. UpdateStock should ask for a take of 3 with 8 prepared but not for 2, never ask for a take of 0 or a put-back, and leave both the Stock and BOMorder tables untouched when the answer is No.

@@ -50,6 +50,10 @@
         private Label m_lbRequired;
         private Label m_lbDescPrepared;
         private Label m_lbPrepared;
+        private Label m_lbDescTotalPrepared;
+        private Label m_lbTotalPrepared;
+        private Label m_lbDescMissing;
+        private Label m_lbMissing;
         private Label m_lbDescTaken;
         private IntTextBox m_TBTaken;
         private Panel m_PanelBtnTextBox;
@@ -131,11 +135,27 @@
             // The "Stock" column of the selected location row, converted to an integer.
             get { return Utils.StringToInt(m_SqlListStock.GetData("Stock")); }
         }
+
+        /// <summary>
+        /// The quantity delivered by every preparation of the PN on the DN, the same rows GetPrep
+        /// goes through (SuppliedMFR = 0).
+        /// </summary>
+        private int TotalPrepared
+        {
+            get
+            {
+                // SUM gives NULL when the PN has no preparation on the DN, which counts as zero.
+                DataTable l_Sum = m_ConnectedDataBase.SendRequest("SELECT SUM(`Delivered Qty`) FROM `BOMorder` WHERE `PN`=@p0 AND `DN N°`=@p1 AND `SuppliedMFR`=0",
+                    new[] { new MySqlParameter("@p0", m_strPartNumber), new MySqlParameter("@p1", m_strDN) });
+                return l_Sum.Rows.Count == 0 || l_Sum.Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(l_Sum.Rows[0][0]);
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Reloads the stock locations (On Order as the box says) and the prepared quantity.
+        /// Reloads the stock locations (On Order as the box says) and the prepared quantities: the
+        /// checked preparation's, the total over the DN and the quantity still missing.
         /// </summary>
         public void RefreshData()
         {
@@ -146,6 +166,10 @@
             m_SqlListStock.AdjustSize(new Size(ClientSize.Width, 150));
             DataRow l_Preparation = Preparation;
             m_lbPrepared.Text = PreparedQty(l_Preparation).ToString();
+            int l_iTotalPrepared = TotalPrepared;
+            m_lbTotalPrepared.Text = l_iTotalPrepared.ToString();
+            // Negative when the preparations hold more than required.
+            m_lbMissing.Text = (m_iRequiredQty - l_iTotalPrepared).ToString();
             SelectPreparationLocation(l_Preparation);
         }
 
@@ -165,13 +189,15 @@
         }
 
         /// <summary>
-        /// Get just: the required quantity, at most what the selected location holds.
+        /// Get just: the quantity still missing (required minus all that the PN's preparations on
+        /// the DN already hold), at most what the selected location holds.
         /// </summary>
         public void InitValues()
         {
-            // Example: with 10 required, a location holding 4 gives 4 and one holding 25 gives 10.
-            // A negative stock value gives 0.
-            m_TBTaken.iValue = Math.Max(0, Math.Min(m_iRequiredQty, SelectedStock));
+            // Example: with 10 required and 6 already prepared, a location holding 3 gives 3 and
+            // one holding 25 gives 4. A negative stock value, or preparations already reaching
+            // the required quantity, gives 0.
+            m_TBTaken.iValue = Math.Max(0, Math.Min(m_iRequiredQty - TotalPrepared, SelectedStock));
         }
 
         /// <summary>
@@ -221,7 +247,8 @@
         /// The selected location's stock falls by the quantity taken, which goes into the
         /// preparation (a new one when there is none or when it holds parts of another location);
         /// a put-back goes to the preparation's own location. False, after a message, when the
-        /// location lacks the quantity or a return exceeds the preparation.
+        /// location lacks the quantity or a return exceeds the preparation, or when the user
+        /// declines a take that goes beyond the quantity still missing on the DN.
         /// </summary>
         public bool UpdateStock()
         {
@@ -251,6 +278,12 @@
                 MessageBox.Show(string.Format("The preparation holds {0} part(s) only, impossible to put back {1}", l_iPrepared, -l_iTaken), "Check PN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+            // A take beyond what is still missing on the DN is done only once confirmed. Example:
+            // with 10 required and 8 already prepared, a take of 3 asks and a take of 2 does not.
+            int l_iMissing = m_iRequiredQty - TotalPrepared;
+            if (l_iTaken > 0 && l_iTaken > l_iMissing
+                && MessageBox.Show(string.Format("Only {0} part(s) are still missing on the DN {1}, take {2} anyway?", Math.Max(0, l_iMissing), m_strDN, l_iTaken), "Check PN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
 
             // The new stock is the held quantity minus the quantity taken. A negative take raises
             // it; for example, 4 held and -3 taken gives 7.
@@ -275,6 +308,10 @@
             this.m_lbRequired = new Label();
             this.m_lbDescPrepared = new Label();
             this.m_lbPrepared = new Label();
+            this.m_lbDescTotalPrepared = new Label();
+            this.m_lbTotalPrepared = new Label();
+            this.m_lbDescMissing = new Label();
+            this.m_lbMissing = new Label();
             this.m_lbDescTaken = new Label();
             this.m_TBTaken = new IntTextBox();
             this.m_PanelBtnTextBox = new Panel();
@@ -316,10 +353,42 @@
             this.m_lbPrepared.TabIndex = 3;
             this.m_lbPrepared.Text = "0";
             // 
+            // m_lbDescTotalPrepared
+            // 
+            this.m_lbDescTotalPrepared.AutoSize = true;
+            this.m_lbDescTotalPrepared.Location = new Point(12, 69);
+            this.m_lbDescTotalPrepared.Name = "m_lbDescTotalPrepared";
+            this.m_lbDescTotalPrepared.TabIndex = 11;
+            this.m_lbDescTotalPrepared.Text = "Total prepared on the DN :";
+            // 
+            // m_lbTotalPrepared
+            // 
+            this.m_lbTotalPrepared.AutoSize = true;
+            this.m_lbTotalPrepared.Location = new Point(215, 69);
+            this.m_lbTotalPrepared.Name = "m_lbTotalPrepared";
+            this.m_lbTotalPrepared.TabIndex = 12;
+            this.m_lbTotalPrepared.Text = "0";
+            // 
+            // m_lbDescMissing
+            // 
+            this.m_lbDescMissing.AutoSize = true;
+            this.m_lbDescMissing.Location = new Point(12, 98);
+            this.m_lbDescMissing.Name = "m_lbDescMissing";
+            this.m_lbDescMissing.TabIndex = 13;
+            this.m_lbDescMissing.Text = "Quantity still missing :";
+            // 
+            // m_lbMissing
+            // 
+            this.m_lbMissing.AutoSize = true;
+            this.m_lbMissing.Location = new Point(215, 98);
+            this.m_lbMissing.Name = "m_lbMissing";
+            this.m_lbMissing.TabIndex = 14;
+            this.m_lbMissing.Text = "0";
+            // 
             // m_lbDescTaken
             // 
             this.m_lbDescTaken.AutoSize = true;
-            this.m_lbDescTaken.Location = new Point(12, 69);
+            this.m_lbDescTaken.Location = new Point(12, 127);
             this.m_lbDescTaken.Name = "m_lbDescTaken";
             this.m_lbDescTaken.TabIndex = 4;
             this.m_lbDescTaken.Text = "Quantity taken from the location :";
@@ -327,7 +396,7 @@
             // m_TBTaken
             // 
             this.m_TBTaken.iValue = 0;
-            this.m_TBTaken.Location = new Point(215, 66);
+            this.m_TBTaken.Location = new Point(215, 124);
             this.m_TBTaken.Name = "m_TBTaken";
             this.m_TBTaken.Size = new Size(59, 20);
             this.m_TBTaken.TabIndex = 5;
@@ -347,7 +416,7 @@
             // m_CheckBoxOnOrder
             // 
             this.m_CheckBoxOnOrder.AutoSize = true;
-            this.m_CheckBoxOnOrder.Location = new Point(120, 118);
+            this.m_CheckBoxOnOrder.Location = new Point(120, 176);
             this.m_CheckBoxOnOrder.Name = "m_CheckBoxOnOrder";
             this.m_CheckBoxOnOrder.TabIndex = 9;
             this.m_CheckBoxOnOrder.Text = "On Order";
@@ -357,7 +426,7 @@
             // 
             this.m_lbDescSqlList.AutoSize = true;
             this.m_lbDescSqlList.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            this.m_lbDescSqlList.Location = new Point(4, 120);
+            this.m_lbDescSqlList.Location = new Point(4, 178);
             this.m_lbDescSqlList.Name = "m_lbDescSqlList";
             this.m_lbDescSqlList.TabIndex = 8;
             this.m_lbDescSqlList.Text = "Stock :";
@@ -365,7 +434,7 @@
             // m_SqlListStock
             // 
             this.m_SqlListStock.Font = new Font("Microsoft Sans Serif", 6.75F);
-            this.m_SqlListStock.Location = new Point(7, 140);
+            this.m_SqlListStock.Location = new Point(7, 198);
             this.m_SqlListStock.Name = "m_SqlListStock";
             this.m_SqlListStock.RowSelection = true;
             this.m_SqlListStock.Size = new Size(612, 100);
@@ -373,11 +442,15 @@
             // 
             // PNCheckBox
             // 
-            this.ClientSize = new Size(800, 300);
+            this.ClientSize = new Size(800, 360);
             this.Controls.Add(this.m_lbDescRequired);
             this.Controls.Add(this.m_lbRequired);
             this.Controls.Add(this.m_lbDescPrepared);
             this.Controls.Add(this.m_lbPrepared);
+            this.Controls.Add(this.m_lbDescTotalPrepared);
+            this.Controls.Add(this.m_lbTotalPrepared);
+            this.Controls.Add(this.m_lbDescMissing);
+            this.Controls.Add(this.m_lbMissing);
             this.Controls.Add(this.m_lbDescTaken);
             this.Controls.Add(this.m_TBTaken);
             this.Controls.Add(this.m_PanelBtnTextBox);
